The lobby page has code to place a cross-promo item in its top-left slot, but that code can never run, so there is no way to show the item. Even if it could run, the item would not join the page's slide animations: it would stay put while the cards slide in and out. Its position would also never be reset between transitions. A page should be able to opt in to the cross-promo item, and the item should then slide, stagger and reset along with the cards. Pages that do not opt in must look and animate exactly as they do today.

The problem starts in CreateCards. It opens with a local hasCrossPromo that is hard-coded to false. The whole branch that instantiates CrossPromoPrefab, hooks OnCrossPromoClick and pushes the first card column right is therefore dead. The page's owner already assigns CrossPromoPrefab and OnCrossPromoClick on every page it builds, so everything needed to show the item is in place except a way to ask for it.

Flipping the local to true would not be enough. Nothing keeps a reference to the instantiated tk2dUIItem, so TransitionIn and TransitionOut could never move it. During a page change the cards would slide by the transition distance while the cross-promo item stayed where it was. It would then vanish only because TransitionOut's completion handler deactivates the whole page object. It also has no origin to return to, unlike the cards, which store Origin and have ResetPosition.

I want a public switch on the page, a bool property that defaults to false. CreateCards reads it in place of the hard-coded false. CreateCards runs only once, on the first PopulateCards call when Cards is null. So the switch only matters if it is set before that call. I document this rather than trying to rebuild the layout later. Rebuilding would mean destroying and recreating cards, which is far more than this feature needs. The owner sets its prefabs right after AddComponent and before PopulateCards, so the same spot is the natural place to set this switch too.

Inside the cross-promo branch I keep a private reference to the created item and its local position after placement. The position already has y set to minus the collider's half height, x set to the collider's half width, and z set to 0. That stored position is the cross-promo counterpart of a card's Origin. When ShowCrossPromo is true but CrossPromoPrefab is null, the existing condition skips the branch. The reference stays null and every later step treats the page as having no cross-promo item. Being asked for the item but lacking a prefab is therefore harmless.

The stagger in TransitionIn is the trickier part. Today the local rowIndex is really the column, i/2, from 0 to 3. With a negative offset the delay is 0.1f*(3-rowIndex), otherwise 0.1f*rowIndex. The 3 is the index of the last column of an eight-card page. The cross-promo item occupies its own column to the left of the cards, so the column numbering has to shift. The item becomes column 0, the cards become columns 1 to 4, and the last column becomes 4. I compute the first card column (1 with the item, 0 without). The last column is (Cards.Count - 1)/2 plus that first column. With eight cards and no item this gives exactly 3, so the old delays are reproduced. I also rename the local from rowIndex to columnIndex, because the old name was misleading.

The per-item tween work is the same for a card and for the cross-promo item. It reads the current local position as the target, jumps by fromOffsetX, and builds TweenParms with localPosition and EaseOutQuad. It optionally adds the OnStart sound and picks the delay from the column. The tween runs for TransitionSpeedSeconds. So I move that into one private helper that takes a Transform, the offset, the column, the last column, whether to play the sound, and the clip. The alternative is a second copy of the tween-building block for the cross-promo item. That would let the two copies drift apart, for example in easing or in the delay formula, which is exactly what this feature must keep aligned.

The sound rule stays the same for cards. A card plays the clip only when it is the top of its column (i%2 == 0) and is active itself. The original checked card.gameObject.activeSelf after the page's own SetActive(true). That reads the card's own flag, which PopulateCards set, so computing it before calling the helper gives the same result. The cross-promo item is alone in its column, so it is the top item. It plays the clip when active, and since nothing deactivates it, that means every time it slides in.

Worked example for TransitionIn with a negative offset. Without the item, lastColumn is 3. Cards 6 and 7 start at once, cards 4 and 5 after 0.1 s, and cards 0 and 1 after 0.3 s, as today. With the item, lastColumn is 4. Cards 6 and 7 (column 4) start at once, cards 0 and 1 (column 1) after 0.3 s, and the cross-promo item (column 0) after 0.4 s. With a positive offset and the item, the item starts at once, cards 0 and 1 after 0.1 s, and cards 6 and 7 after 0.4 s. So the slide still sweeps across the page from the side it enters.

TransitionOut relies on a property its comment states: all tweens share one duration and have no delay, so the last card's OnComplete does the cleanup. I keep that. The cross-promo tween is the same kind, a plain localPosition tween by toOffsetX with the same duration and no delay. I start it before the card loop, so the last card remains the last tween created and keeps the cleanup role. In that cleanup, after each card's ResetPosition, the cross-promo item is put back at its stored origin when the page has one. Then onComplete runs as before. This keeps the next TransitionIn correct, because TransitionIn treats the current local position as the target.

Layout needs no new arithmetic. The dead branch already sets centerX to the item's full width plus 1 before the card loop. Each card's x is centerX + cardWidth, and centerX grows by cardWidth*2 + 1 after every bottom card. With half sizes 5 and 6 and no item, card 0 sits at (5,-7), card 1 at (5,-23) and card 2 at (16,-7), as the doc says. With an item whose half width is 4, centerX starts at 9, so card 0 sits at (14,-7) and card 2 at (25,-7). The item itself sits at (4, minus its half height). The page gets one column wider, and I say so in the CreateCards comment.

Other members are untouched. PopulateCards still fills exactly the eight cards from page*8 onward. GetUncollectedCards, GetPageCount and FireUnlockAnimation only look at cards. The item is created under the page's transform and shown on any page that asks for it. Choosing which pages ask, for example only the first, stays with the owner.

The comments change wherever they would otherwise be false. The file header now mentions the optional item and that TransitionOut resets it. The CreateCards summary mentions the extra column. The TransitionIn summary describes column-based staggering instead of the fixed 0-to-3 range. The TransitionOut summary says the item is reset too.

A test should pin two things. First, with the switch left false, card positions and TransitionIn delays are exactly as today, so 0.3 s for column 0 with a negative offset. Second, with the switch set before the first PopulateCards and a prefab present, the item moves by the offset during both transitions and returns to its origin after TransitionOut completes, and the delays match the worked example above.

@@ -1,10 +1,11 @@
 /*
- * Lays out a page of up to eight lobby cards in a two-row grid, fills them from the static Bundles
- * list for a given page, and slides the page in or out with staggered HOTween tweens. Cards are
- * created once, on the first PopulateCards call, and reused for later pages, so PopulateCards must
- * run before TransitionIn, TransitionOut, GetUncollectedCards or FireUnlockAnimation read Cards.
- * TransitionOut deactivates the page and resets card positions when its last tween finishes, ready
- * for the next TransitionIn.
+ * Lays out a page of up to eight lobby cards in a two-row grid, optionally preceded by a
+ * cross-promo item in the top-left slot, fills them from the static Bundles list for a given page,
+ * and slides the page in or out with staggered HOTween tweens. Cards, and the cross-promo item when
+ * asked for, are created once, on the first PopulateCards call, and reused for later pages, so
+ * PopulateCards must run before TransitionIn, TransitionOut, GetUncollectedCards or
+ * FireUnlockAnimation read Cards. TransitionOut deactivates the page and resets card and
+ * cross-promo positions when its last tween finishes, ready for the next TransitionIn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     //callbacks
     public System.Action<LobbyFullCard> OnCardClick { get; set; }
     public System.Action OnCrossPromoClick { get; set; }
+    
+    /// <summary>
+    /// When set before the first PopulateCards call and CrossPromoPrefab is assigned, the page puts
+    /// a cross-promo item in the top-left slot and slides it with the cards. Changing it later has
+    /// no effect, because the layout is built only once.
+    /// </summary>
+    public bool ShowCrossPromo { get; set; }
+    
+    private tk2dUIItem CrossPromo { get; set; }
+    private Vector3 CrossPromoOrigin { get; set; }
 	
     private static readonly float TransitionSpeedSeconds = 0.6f;
 	
@@ -39,11 +50,13 @@
 	/// Builds the eight cards in columns of two: even i goes in the top row, odd i in the bottom
 	/// row, and the column moves right after each bottom card. cardWidth and cardHalfHeight are
 	/// half sizes taken from the first card's collider. Example with half sizes 5 and 6: card 0 at
-	/// (5,-7), card 1 at (5,-23), card 2 at (16,-7).
+	/// (5,-7), card 1 at (5,-23), card 2 at (16,-7). When ShowCrossPromo is set and a prefab is
+	/// assigned, the cross-promo item takes a column of its own on the left and every card column
+	/// moves right by the item's full width plus 1.
 	/// </summary>
 	private void CreateCards(int page)
 	{
-		bool hasCrossPromo = false;
+		bool hasCrossPromo = ShowCrossPromo;
 		
 		float cardWidth = 0;
 		float cardHalfHeight = 0;
@@ -62,6 +75,8 @@
             crossPromoPosition.z = 0;
             crossPromoPosition.x = crossPromo.collider.bounds.extents.x;
             crossPromo.transform.localPosition = crossPromoPosition;
+            CrossPromo = crossPromo;
+            CrossPromoOrigin = crossPromoPosition;
             
             // A cross-promo item takes the top-left slot and pushes the first card column right by
             // the item's full width.
@@ -129,55 +144,85 @@
     }
 	
 	/// <summary>
-	/// Each card jumps fromOffsetX away and tweens back to where it stood. rowIndex here is i/2,
-	/// the column (0 to 3), used to stagger starts: with a negative offset column 3 starts at once
-	/// and column 0 after 0.3 s, otherwise the reverse. The sound plays once per column, on its top
-	/// card, and only when that card is active.
+	/// Each card, and the cross-promo item when the page has one, jumps fromOffsetX away and tweens
+	/// back to where it stood. Starts are staggered by column, 0.1 s apart: with a negative offset
+	/// the rightmost column starts at once and the leftmost last, otherwise the reverse. Without a
+	/// cross-promo item the card columns are i/2 (0 to 3), so one end starts at once and the other
+	/// after 0.3 s; the cross-promo item is column 0 and moves every card column up by one. The
+	/// sound plays once per column, on its top item, and only when that item is active.
 	/// </summary>
 	public void TransitionIn(float fromOffsetX, AudioClip transitionSound)
 	{
         gameObject.SetActive(true);
+        
+        int firstCardColumn = CrossPromo != null ? 1 : 0;
+        int lastColumn = (Cards.Count - 1)/2 + firstCardColumn;
+        
+        if (CrossPromo != null)
+        {
+            SlideIn(CrossPromo.transform, fromOffsetX, 0, lastColumn,
+                    CrossPromo.gameObject.activeSelf, transitionSound);
+        }
+        
         for (int i = 0; i < Cards.Count; i++)
         {
-            int rowIndex = i/2;
-            bool playSound = i%2 == 0;
-            
+            int columnIndex = i/2 + firstCardColumn;
             LobbyFullCard card = Cards[i];
-            Vector3 targetPosition = card.transform.localPosition;
-            card.transform.localPosition = targetPosition + new Vector3(fromOffsetX, 0);
-            
-            TweenParms parms = new TweenParms()
-						.Prop("localPosition", targetPosition)
-						.Ease(EaseType.EaseOutQuad);
-            
-            if (playSound && card.gameObject.activeSelf)
-            {
-                parms = parms.OnStart(delegate(TweenEvent t) {
+            bool playSound = i%2 == 0 && card.gameObject.activeSelf;
+            
+            SlideIn(card.transform, fromOffsetX, columnIndex, lastColumn, playSound, transitionSound);
+        }
+	}
+	
+	/// <summary>
+	/// Moves item fromOffsetX away and tweens it back to its current position, delayed by its
+	/// column so the page sweeps in from the side it enters.
+	/// </summary>
+	private void SlideIn(Transform item, float fromOffsetX, int columnIndex, int lastColumn,
+	                     bool playSound, AudioClip transitionSound)
+	{
+        Vector3 targetPosition = item.localPosition;
+        item.localPosition = targetPosition + new Vector3(fromOffsetX, 0);
+        
+        TweenParms parms = new TweenParms()
+					.Prop("localPosition", targetPosition)
+					.Ease(EaseType.EaseOutQuad);
+        
+        if (playSound)
+        {
+            parms = parms.OnStart(delegate(TweenEvent t) {
+                
+                SlotsAudioManager.Instance.Play(transitionSound);
                     
-                    SlotsAudioManager.Instance.Play(transitionSound);
-                        
-                });
-            }
-            
-            if (fromOffsetX < 0)
-            {
-                parms.Delay(0.1f*(3-rowIndex));
-            }
-            else
-            {
-                parms.Delay(0.1f*rowIndex);
-            }
-            
-            HOTween.To(card.transform, TransitionSpeedSeconds, parms);
-        }
+            });
+        }
+        
+        if (fromOffsetX < 0)
+        {
+            parms.Delay(0.1f*(lastColumn - columnIndex));
+        }
+        else
+        {
+            parms.Delay(0.1f*columnIndex);
+        }
+        
+        HOTween.To(item, TransitionSpeedSeconds, parms);
 	}
 	
 	/// <summary>
 	/// All tweens share one duration and no delay, so the last card's OnComplete does the page
-	/// cleanup: deactivate, reset every card, then call onComplete, which must not be null.
+	/// cleanup: deactivate, reset every card and the cross-promo item, then call onComplete, which
+	/// must not be null. The cross-promo tween starts before the cards, so it is never the last.
 	/// </summary>
 	public void TransitionOut(float toOffsetX, Action onComplete)
 	{
+		if (CrossPromo != null)
+		{
+			Vector3 crossPromoTarget = CrossPromo.transform.localPosition + new Vector3(toOffsetX, 0);
+			HOTween.To(CrossPromo.transform, TransitionSpeedSeconds,
+			           new TweenParms().Prop("localPosition", crossPromoTarget));
+		}
+		
 		for (int i = 0; i < Cards.Count; i++)
         {
             LobbyFullCard card = Cards[i];
@@ -194,6 +239,11 @@
                         pageCard.ResetPosition();
                     }
                     
+                    if (CrossPromo != null)
+                    {
+                        CrossPromo.transform.localPosition = CrossPromoOrigin;
+                    }
+                    
                     onComplete();
                 });
             }
